A fire press that comes a moment before the guns have finished reloading is simply lost, so a player who times a broadside slightly early gets nothing and has to press again. We want an inspector setting on the player, in seconds, that lets such an early press count and go off as soon as the reload is done. It should be off by default, so existing ships behave as they do now. An early press must not turn into a shot from another side or from the mortar, and must not go off long afterwards, for instance after a pause.

The fire handler makes one decision per press. It looks at the timestamp of the slot it is about to use, adds fireRate divided by the crew reload multiplier, and fires if that moment lies strictly before Time.unscaledTime or if the slot has never fired. When the check fails, nothing else happens: there is no else branch, so the press leaves no trace. For a ship with a reload of a few seconds that is unforgiving, because players naturally press just as the reload is about to end.

Take fireRate 4, a crew multiplier of 2 and a shot at 10, the numbers the comment there already uses. The slot is free after 12. A press at 11.875 fails the comparison and is gone, and the guns then stay silent until another press arrives. With a window of 0.25 seconds, the same press has 0.125 seconds to wait, which is inside the window, so it is remembered and goes off on the first physics step past 12. A press at 11.5 has 0.5 seconds left and is still ignored, as it should be: that is not a near miss.

Shortening the reload or loosening the comparison would be simpler, but either changes the balance of the game, since a steady shooter would then fire more often. Remembering the press keeps the reload exactly as long as it is and only removes the penalty for imprecise timing. For that reason the remembered press goes back through the normal fire handler instead of calling FireCommand directly. The timestamp, the cooldown event and the yell then all happen as for any other shot, and the reload check is applied once more.

Something has to look at the remembered press while the reload runs out. This class already takes part in the physics step, where it chooses between normal movement and the whirlpool pull, so I do the check after that choice, and it runs in both cases. Adding a separate Update is less attractive, because a parent class probably has its own per-frame work and a same-named method here could hide it. The price is that the shot may come up to about one physics step after the reload ends, which nobody will notice.

What I remember is the slot index, with -1 for none, and not just a flag. Each side has its own cooldown and the mortar uses slot 4, so a press only makes sense for the slot it was aimed at. If the player swings the camera to another side or switches the mortar on or off before the reload ends, the slot in use no longer matches and the press is dropped. Firing the new side instead would spend a broadside the player never asked for.

Pausing needs care. Cooldowns run on unscaled time, while physics steps stop when the time scale is zero. A press made just before a pause would otherwise sit there and go off the moment play resumes, perhaps a minute later. I therefore give up on a remembered press once the current time is more than the window past the end of the reload. In the example that limit is 12.25. A window much shorter than a physics step could expire between two steps, so the tooltip says to keep it longer than that.

I clear the remembered slot before replaying the press. The handler can refuse for reasons other than the reload, such as a mortar that cannot attack, and if the slot stayed set the replay would be tried again on every step until it expired. An ordinary press that succeeds also clears it, so a player who presses early and then again right on time gets one shot, not two. Disabling the component clears it as well, since a press from before that point means nothing when the ship comes back.

The setting is a public float that defaults to zero, in line with the other inspector fields. At zero the new branch is never taken, the slot stays at -1 and the physics step returns from the check at once, so ships already set up fire as they do today. TutorialPlayer derives from Player and simply inherits the setting, also at zero.

The reload length would now be needed in the handler, in the cooldown event it raises and in the delayed check. I put fireRate divided by the crew multiplier into one small private method, so the three cannot drift apart. It is evaluated each time and not stored with the press, which means a multiplier that changes during the wait is respected.

Tests should pin down the default first: with the window at zero, an early press never produces a shot. With a window set, a press inside it gives exactly one shot after the reload, and a press before it gives none. Two more cases matter: changing direction before the reload ends gives no shot from either side, and a check that first runs after the limit drops the press. Since everything reads Time.unscaledTime, these probably have to control that clock or use short reloads.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's ship from EventManager events: camera yaw picks one of the ship's gun
- * directions, fire input fires that direction when its reload has run out, and the firing-cone
+ * directions, fire input fires that direction when its reload has run out (FireBufferTime lets a
+ * slightly early press wait for that moment), and the firing-cone
  * trigger keeps a list of enemies in range. OnEnable subscribes to the events and fetches the
  * MortarFireable. Start spawns the account's current ship and checks for the faster-reload
  * power-up. InitializeShip marks the available directions, hooks the cone and ends with
@@ -28,6 +29,11 @@
     [Space]
     public AudioSource SailAudioSource;
 
+    [Header("Firing")]
+    [Tooltip("Fire input given at most this many seconds before the reload ends is fired once it has ended. " +
+        "Zero turns this off; otherwise keep it longer than a physics step.")]
+    public float FireBufferTime = 0;
+
     private GameObject flag;
 
     private float lastFade;
@@ -98,6 +104,8 @@
 	{
         base.OnDisable();
         UnsubscribeFromLocalInputEvents ();
+        // A press from before the ship was disabled must not fire when it is enabled again.
+        bufferedSlot = -1;
 	}
 
 	/// <summary>
@@ -234,6 +242,9 @@
         {
             FixedPullForceUpdate(pullForce, whirlPoolPos, transform.position);
         }
+
+        // Runs on every physics step, whichever movement was used above.
+        FireBufferedShot();
     }
 
     #region Fire Projectiles
@@ -302,12 +313,49 @@
         }
         // A zero timestamp means never fired. Otherwise the reload is fireRate divided by the crew
         // multiplier: with fireRate 4 and multiplier 2, a shot at 10 allows the next one after 12.
-        if (cooldowns[newDir] == 0 || cooldowns[newDir] + fireRate / RewardManager.GetCurrentCrewReloadMultipier() < Time.unscaledTime)
-        {
+        float readyTime = cooldowns[newDir] + GetReloadTime();
+        if (cooldowns[newDir] == 0 || readyTime < Time.unscaledTime)
+        {
+            bufferedSlot = -1;
             cooldowns[newDir] = Time.unscaledTime;
             FireCommand(curFireDirection);
-            EventManager.CooldownChanged(1, fireRate / RewardManager.GetCurrentCrewReloadMultipier());
+            EventManager.CooldownChanged(1, GetReloadTime());
             DoFireYell();
+        }
+        else if (FireBufferTime > 0 && readyTime - Time.unscaledTime <= FireBufferTime)
+        {
+            // Pressed slightly too early: FireBufferedShot repeats the press after the reload.
+            bufferedSlot = newDir;
+        }
+    }
+
+    /// <summary>Seconds between two shots of the same slot, including the crew multiplier.</summary>
+    private float GetReloadTime()
+    {
+        return fireRate / RewardManager.GetCurrentCrewReloadMultipier();
+    }
+
+    /// <summary>
+    /// Repeats a remembered fire press once its slot has reloaded. The press is dropped when another
+    /// slot is in use by then, or when the reload ended more than FireBufferTime ago, which happens
+    /// when the game was paused in between.
+    /// </summary>
+    private void FireBufferedShot()
+    {
+        if (bufferedSlot == -1)
+            return;
+
+        int slot = mortarFireable.IsActive ? 4 : (int)curFireDirection;
+        float readyTime = cooldowns[bufferedSlot] + GetReloadTime();
+        if (slot != bufferedSlot || Time.unscaledTime > readyTime + FireBufferTime)
+        {
+            bufferedSlot = -1;
+        }
+        else if (readyTime < Time.unscaledTime)
+        {
+            // Cleared first, so a mortar that cannot attack is not tried again on every step.
+            bufferedSlot = -1;
+            EventManager_OnFireInput();
         }
     }
     protected void DoFireYell()
@@ -577,6 +625,8 @@
     /// </summary>
     private bool[] availableDirections = new bool[5]; // need extra array index for mortar
     private float[] cooldowns = new float[5];
+    // Slot of a fire press that is waiting for its reload to end, or -1 when there is none.
+    private int bufferedSlot = -1;
     private List<Vector3> IndexDistanceDot = new List<Vector3>();
 
     /// <summary>
